The log upload is only tested for one case: a single zip whose upload the server accepts with code 0. Two situations the watchdog meets in practice are never exercised. One is a server that refuses the upload with a non-zero code. The other is several zips uploaded one after another.

Either could break without any test noticing. A refused answer might not reach the callback with its code, path and process id. A second upload might carry over the file name or callback arguments of the first.

The upload tests should cover an accepted answer, a refused answer and two uploads in a row. Each case should check the same request details it checks today.

Today the second test does everything inline. It runs the client's NetRegister.Init and keeps the client's publicKey and phone key. Then it runs the watchdog's Init, sets the phone and access token, and writes a temporary zip. It opens an HttpListener on a port chosen through a TcpListener probe, serves exactly one request, and posts the zip through HttpMgr.SendPostByLog. At the end it asserts on the callback arguments and on the request the listener recorded.

The listener's answer is hard-wired to {"code":0,"msg":"ok"} and the process id to 4242. So the test can only ever tell us what happens when the server accepts the upload.

The comment above the callback assertions states the contract. CallBackUploadFile reads [answer, path, process id] and counts code 0 as uploaded. By that contract, a non-zero code matters as much as code 0. The callback still needs the path and process id, probably to decide what to do with a zip that was not taken, and it must see the real code so the zip is not treated as uploaded.

Nothing pins that down today. If SendPostByLog dropped or mangled the extra arguments for a refused answer, or reported a refused upload as code 0, no test would fail. The same is true of repeated uploads. The watchdog can upload more than one zip in its lifetime, and HttpMgr keeps static state such as accessToken. A second post that reused anything from the first would go unnoticed, because the file only ever posts once per test.

Copying the whole test body twice more would work, but it is about fifty lines of setup per case, and every copy would have to stay in step with the others. A better fit is to turn the existing body into a private static helper. It takes the JSON the listener should answer with and the process id to hand to SendPostByLog, and returns what one upload delivered. I do this in place, so the setup keeps its exact shape and comments. Only the answer string, the process id and the trailing assertions change.

The result is a small private nested class, LogUpload. It holds the zip path, the body, the productId and phone headers, the client's two keys and the callback arguments. The helper builds it with an object initializer from the locals the current code already fills. The keys have to travel with the result because they are captured before WatchdogInit replaces NetConfig. The checks run after the helper returns, so by then NetConfig holds the watchdog's values. The comment saying the keys are "used below" becomes slightly wrong and needs rewording to say they are handed back with the upload.

The assertions split into two helpers. AssertRequest checks the parts of the request that must look the same whatever the server answers:
- the productId header equals "YOUR_PRODUCT_ID", as it does today;
- the multipart body names the zip's own file name and contains "zipped-log";
- the phone header decrypts to 13800005678 with the client's phone key;
- the sign field is the MD5 hex of the t field followed by the client's public key.

AssertAnswer checks the callback arguments: the first is an S_UploadFile with the expected code, the second is the zip path and the third is the expected process id. The comment about CallBackUploadFile moves with it, because that is where it explains what is being checked.

With those helpers the existing test keeps its name and its meaning. It posts with {"code":0,"msg":"ok"} and 4242, then expects code 0, the zip path and 4242, and the same request checks as before. No assertion is dropped or loosened. Every check it makes now is still made, only one call further down.

The refused case posts with {"code":1,"msg":"refused"} and process id 7. Under the current lines that answer cannot be produced at all. Under the new lines the listener returns it, and the test expects three callback arguments: an S_UploadFile whose code is 1, the temporary zip path and 7. It also runs the full request check, because a refused upload must still have been signed and addressed correctly.

I only assert on code and not on msg. The existing lines never show that S_UploadFile exposes a msg member, so relying on one would be guessing.

The third test posts twice in a row, once with process id 101 and once with 202, both answered with code 0. Each result must carry its own path and process id. The two zip paths must differ, which Path.GetRandomFileName makes very likely. The second request body must not contain the first zip's file name.

Each call builds its own listener on a freshly probed port and registers and removes its own callback on EventMgr. So if the second callback ever received 101, or the first zip's name, the fault would be in the upload code rather than in the test's plumbing.

Running the client's Init and the watchdog's Init again inside every call is deliberate. The static constructor has already run the watchdog's Init once. The first test also leaves NetConfig with the watchdog's values after its own two Init calls. Starting every upload with the client's Init followed by the watchdog's keeps the order the file header describes: the client's keys are in force when they are read, and the watchdog's when the post goes out.

The header comment currently says the second test posts a zip. I rewrite it to say that the other tests post zips answered with code 0, with a refusing code, and twice in a row, and check the headers, body, sign and callback arguments of each. I also update the comments near the answer and the SendPostByLog call. They mention code 0 and 4242, which would be false once those values come from parameters.

Some edge cases stay as they are. If the callback never arrives, the Assert.True on the 30 second wait inside the helper fails just as it does now. The zip is still deleted right after the listener is disposed and before the checks, so the name comparisons work on the path string alone. The listener task still serves exactly one request per call. Two uploads therefore mean two listeners on two ports, which is the simplest way to keep the requests apart.

The arg as object[] cast and the three-element layout stay the same, so what the tests pin down is the contract the watchdog's callback already relies on.

@@ -1,8 +1,9 @@
 /*
  * Tests the watchdog's part of uploading logs. The first test has the client write its login into
- * IniConfig/UserInfo.ini and decrypts it again with the watchdog's settings. The second test posts
- * a zip through HttpMgr.SendPostByLog to an HttpListener on a free loopback port, then checks the
- * headers, the multipart body, the sign and the callback arguments. The client's and the
+ * IniConfig/UserInfo.ini and decrypts it again with the watchdog's settings. The other tests post
+ * zips through HttpMgr.SendPostByLog to an HttpListener on a free loopback port, answered with
+ * code 0, with a refusing code, and twice in a row, then check the headers, the multipart body,
+ * the sign and the callback arguments of each upload. The client's and the
  * watchdog's NetRegister.Init both fill the shared static NetConfig, so the order of the Init
  * calls decides which keys are in force at each step.
  */
@@ -75,13 +76,23 @@
             Assert.Equal("tk", _login?.accessToken);
         }
 
-        [Fact]
-        public void LogZip_IsPostedAndTheAnswerComesBackAsUploadFileWithPathAndProcessId()
+        // What one log upload delivered: the zip it posted, the request as the listener saw it,
+        // the arguments the callback received and the client's keys to check the sign and phone.
+        private sealed class LogUpload
+        {
+            public string Zip, Body, ProductId, Phone, PublicKey, PhoneKey;
+            public object[] CallBackArgs;
+        }
+
+        // Posts a zip holding "zipped-log" through HttpMgr.SendPostByLog to a listener on a free
+        // loopback port that answers the one request with _answerJson, and waits for the callback,
+        // which gets the zip path and _processId back.
+        private static LogUpload PostLogZip(string _answerJson, int _processId)
         {
             // The upload's sign and phone are checked with the client's keys (one product).
             CyveNo.Net.NetRegister.Init();
-            // The client's keys are kept before WatchdogInit replaces NetConfig, and are used
-            // below to check the sign and the phone.
+            // The client's keys are kept before WatchdogInit replaces NetConfig, and are handed
+            // back with the upload to check the sign and the phone.
             string _publicKey = NetConfig.publicKey, _phoneKey = NetConfig.phone;
             WatchdogInit();
             LoginUserModel.phone = "13800005678";
@@ -105,40 +116,87 @@
                 _listener.Prefixes.Add(_url);
                 _listener.Start();
                 // Serves exactly one request: it records the headers and body and answers with
-                // code 0.
+                // _answerJson.
                 Task.Run(() =>
                 {
                     var _ctx = _listener.GetContext();
                     _productId = _ctx.Request.Headers["productId"];
                     _phone = _ctx.Request.Headers["phone"];
                     _body = new StreamReader(_ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                    byte[] _answer = Encoding.UTF8.GetBytes("{\"code\":0,\"msg\":\"ok\"}");
+                    byte[] _answer = Encoding.UTF8.GetBytes(_answerJson);
                     _ctx.Response.ContentLength64 = _answer.Length;
                     _ctx.Response.OutputStream.Write(_answer, 0, _answer.Length);
                     _ctx.Response.Close();
                 });
 
                 EventMgr.AddListener(S_UploadFile._ID, _callBack);
-                // The object array with the zip path and 4242 is handed back to the callback after
-                // the answer.
-                HttpMgr.SendPostByLog(S_UploadFile._ID, _url, _zip, new object[] { _zip, 4242 });
+                // The object array with the zip path and _processId is handed back to the callback
+                // after the answer.
+                HttpMgr.SendPostByLog(S_UploadFile._ID, _url, _zip, new object[] { _zip, _processId });
                 Assert.True(_done.Wait(30000), "no answer to the log upload");
                 EventMgr.RemoveListener(S_UploadFile._ID, _callBack);
             }
             File.Delete(_zip);
 
-            // CallBackUploadFile reads [answer, path, process id] and counts code 0 as uploaded.
-            Assert.Equal(0, Assert.IsType<S_UploadFile>(_callBackArgs[0]).code);
-            Assert.Equal(_zip, _callBackArgs[1]);
-            Assert.Equal(4242, _callBackArgs[2]);
-            Assert.Equal("YOUR_PRODUCT_ID", _productId);
-            Assert.Contains("filename=\"" + Path.GetFileName(_zip) + "\"", _body);
-            Assert.Contains("zipped-log", _body);
-            Assert.Equal("13800005678", XXTeaHelper.Decrypt(_phone, _phoneKey));
+            return new LogUpload { Zip = _zip, Body = _body, ProductId = _productId, Phone = _phone, PublicKey = _publicKey, PhoneKey = _phoneKey, CallBackArgs = _callBackArgs };
+        }
+
+        // Checks the request one upload made: the watchdog's productId header, the zip as a file
+        // part under its own name, the phone encrypted with the client's key and the sign.
+        private static void AssertRequest(LogUpload _upload)
+        {
+            Assert.Equal("YOUR_PRODUCT_ID", _upload.ProductId);
+            Assert.Contains("filename=\"" + Path.GetFileName(_upload.Zip) + "\"", _upload.Body);
+            Assert.Contains("zipped-log", _upload.Body);
+            Assert.Equal("13800005678", XXTeaHelper.Decrypt(_upload.Phone, _upload.PhoneKey));
             // Takes the digits of the multipart field t; the sign must be the MD5 hex of t
             // followed by the client's public key.
-            string _t = Regex.Match(_body, "name=\"t\"\r\n\r\n(\\d+)").Groups[1].Value;
-            Assert.Contains("name=\"sign\"\r\n\r\n" + Md5Helper.Md5Hex(_t + _publicKey) + "\r\n", _body);
+            string _t = Regex.Match(_upload.Body, "name=\"t\"\r\n\r\n(\\d+)").Groups[1].Value;
+            Assert.Contains("name=\"sign\"\r\n\r\n" + Md5Helper.Md5Hex(_t + _upload.PublicKey) + "\r\n", _upload.Body);
+        }
+
+        // CallBackUploadFile reads [answer, path, process id] and counts code 0 as uploaded.
+        private static void AssertAnswer(LogUpload _upload, int _code, int _processId)
+        {
+            Assert.Equal(_code, Assert.IsType<S_UploadFile>(_upload.CallBackArgs[0]).code);
+            Assert.Equal(_upload.Zip, _upload.CallBackArgs[1]);
+            Assert.Equal(_processId, _upload.CallBackArgs[2]);
+        }
+
+        [Fact]
+        public void LogZip_IsPostedAndTheAnswerComesBackAsUploadFileWithPathAndProcessId()
+        {
+            LogUpload _upload = PostLogZip("{\"code\":0,\"msg\":\"ok\"}", 4242);
+
+            AssertAnswer(_upload, 0, 4242);
+            AssertRequest(_upload);
+        }
+
+        [Fact]
+        public void RefusedLogZip_ComesBackWithItsCodePathAndProcessId()
+        {
+            // A refused upload must reach the callback too, with the server's code, so it is not
+            // counted as uploaded and the zip and process id it belongs to stay known.
+            LogUpload _upload = PostLogZip("{\"code\":1,\"msg\":\"refused\"}", 7);
+
+            AssertAnswer(_upload, 1, 7);
+            AssertRequest(_upload);
+        }
+
+        [Fact]
+        public void TwoLogZipsInARow_EachComeBackWithTheirOwnPathAndProcessId()
+        {
+            // A second upload must carry its own file and hand back its own path and process id,
+            // not those of the first.
+            LogUpload _first = PostLogZip("{\"code\":0,\"msg\":\"ok\"}", 101);
+            LogUpload _second = PostLogZip("{\"code\":0,\"msg\":\"ok\"}", 202);
+
+            AssertAnswer(_first, 0, 101);
+            AssertAnswer(_second, 0, 202);
+            AssertRequest(_first);
+            AssertRequest(_second);
+            Assert.NotEqual(_first.Zip, _second.Zip);
+            Assert.DoesNotContain(Path.GetFileName(_first.Zip), _second.Body);
         }
     }
 }
